Reviving from the save-me prompt leaves the power-ups panel in its death layout. When the player dies, the panel is shifted to x = -180 and its child and the store button are hidden. A paid revive hides the panel again and brings the counters and controls back, but it never undoes those three changes. Anything that opens the panel after a revive probably finds it misplaced, with the store button gone. A revive should return the panel, its child and the store button to exactly how they were before the death.

OnTriggerEnter has three branches, for the tags "killer", "enemy" and "fall". Each ends with the same tail that raises the save-me prompt. That tail disables the controller, shows saveMe, writes the price, activates powerUpsParent and sends it "buyCoin2". It then reads the panel's localPosition, sets x to -180 and writes it back. Finally it deactivates powerUpsChild, storeButton and counters.

The way back is ec, which saveYes starts once the player can pay. After its first wait, ec hides endBlood and powerUpsParent and reactivates counters. After the second wait it reactivates the jump, slide, attack, retry and pause buttons and the controller, and it restarts the chunks. Counters and every control the death hid are switched back on. Three things are not: the panel's x stays at -180, powerUpsChild stays inactive and storeButton stays inactive. That asymmetry is the bug.

Here is a concrete case. Say powerUpsParent rests at local x = 0 during a run, with powerUpsChild and storeButton active. After a "killer" hit the tail sets x to -180 and turns both off. After saveYes and ec the panel is inactive, but its x is still -180 and both objects are still inactive. Anything that opens that panel from elsewhere, such as a store or pause flow, probably shows it shifted and without its store button. With the fix, ec puts x back to 0 and reactivates both objects, because that is how they stood when the player died.

Hard-coding the restore is tempting: set powerUpsChild and storeButton active and guess the rest position. But I do not know from these lines that both objects are always active during a run, or what the panel's normal x is. The tail only shows that they get hidden and moved. So the only honest restore is the state captured just before the death changed it. I record the panel's current x and the activeSelf of powerUpsChild and storeButton in three private fields, and ec applies them. I use activeSelf and not activeInHierarchy because SetActive writes activeSelf. Restoring that flag is exact whether or not the parent happens to be active at the time.

That capture has to happen in every death branch, and the tail is copied three times word for word. Adding the capture to each copy would triple the fix and leave room for the copies to drift apart. So I move the tail into one private method, showSaveMe, and each branch calls it after its last wait. The "killer" and "enemy" branches still do their own sound, collider offset, animation, blood and gravity work before that point. The "fall" branch still does its camera and blood handling, so what differs between branches stays where it is. Only the identical part moves.

Inside showSaveMe the order of the existing calls stays as it is, and the snapshot comes right after the first of them. It is taken right after the controller is disabled and before powerUpsParent is activated or sent "buyCoin2". I cannot be sure what the panel does on "buyCoin2", so reading the position and flags before that message is the safest point. The value saved is then the one from before the death, not one the panel already changed. After the snapshot the tail behaves exactly as before: the x is still forced to -180, and the child, store button and counters are still hidden.

In ec, the restore sits next to powerUpsParent.SetActive(false), where the panel is put away, and just before counters.SetActive(true). It reads the current localPosition, replaces only x with the saved value and writes it back, so y and z stay as they are, just as the death tail only touched x. Then it sets powerUpsChild and storeButton to their saved flags. ec already has a local named center and no local named powerUpsPosition, so that name is free there. The timing of the rest of ec does not change: the 1.5 and 1 second waits, the controller flags, the velocity reset, startRunning and done = false all stay where they are.

Repeated deaths need a check. usedSaveMe doubles on each revive, so several revives in one run are expected. On the second death the snapshot is taken again. It sees the state the first revive restored, which is the original state, so it saves the same values and a second revive restores them too. The saved x never gets stuck at -180, because the snapshot always comes before the tail moves the panel and a death cannot start while done is true.

The saveNo path leads to the end menu and deliberately leaves the panel hidden. The game is over there, so nothing needs restoring and saveNo stays untouched. The lucky-coin path shows luckyMenu. If that menu can revive the player by some route other than saveYes and ec, it probably needs the same restore. That still has to be checked, because this change only covers ec.

Nothing public changes. cx, cy, gotLucky, animator, powerUpsParent, luckyMenu and the other fields other scripts and the tests assign keep their names and types. The three new fields are private. saveYes, saveNo, ec and shieldButton keep their signatures. The price shown on the prompt is still saveMeBasePrice * usedSaveMe, computed at the same moment. The "buyCoin2" and "openStore" messages are sent exactly as before.

A test should start a run with powerUpsParent at some known local x that is not -180, and with powerUpsChild and storeButton active. It should trigger a "killer" death and assert the panel is at -180 with both hidden, as it is today. It should then give enough coins, call saveYes, and after ec finishes assert that x is back to the known value and both objects are active again. A second case should start with storeButton inactive and check that a revive leaves it inactive. That shows the restore follows the saved state rather than forcing everything on. Running the same sequence for "fall" confirms the shared method covers every branch.

This also helps maintenance. The save-me setup lives in one place, so any later change to the prompt layout, and the matching undo in ec, only has to be made once.

@@ -35,6 +35,9 @@
 	public GameObject storeButton;
 	public GameObject endMenuEndless;
 	public bool gotShield;
+	private float powerUpsRestX;
+	private bool powerUpsChildWasActive;
+	private bool storeButtonWasActive;
 	public void Start (){
 		controller = GetComponent("SidescrollControl") as SidescrollControl;
 		character = GetComponent(typeof(CharacterController)) as CharacterController;
@@ -68,17 +71,7 @@
 			gravity.y = -9.800f;
 			Physics.gravity = gravity;
 			yield return new WaitForSeconds(0.500f);
-			controller.enabled = false;
-			saveMe.SetActive(true);
-			saveMePriceText.text = ("" + saveMeBasePrice * usedSaveMe);
-			powerUpsParent.SetActive(true);
-			powerUpsParent.SendMessage("buyCoin2",hud.coin1);
-			Vector3 powerUpsPosition = powerUpsParent.transform.localPosition;
-			powerUpsPosition.x = -180;
-			powerUpsParent.transform.localPosition = powerUpsPosition;
-			powerUpsChild.SetActive(false);
-			storeButton.SetActive(false);
-			counters.SetActive(false);
+			showSaveMe();
 		}
 		if (enemy.tag == "enemy" && !done) {
 			done = true;
@@ -102,17 +95,7 @@
 			gravity.y = -9.800f;
 			Physics.gravity = gravity;
 			yield return new WaitForSeconds(0.500f);
-			controller.enabled = false;
-			saveMe.SetActive(true);
-			saveMePriceText.text = ("" + saveMeBasePrice * usedSaveMe);
-			powerUpsParent.SetActive(true);
-			powerUpsParent.SendMessage("buyCoin2",hud.coin1);
-			Vector3 powerUpsPosition = powerUpsParent.transform.localPosition;
-			powerUpsPosition.x = -180;
-			powerUpsParent.transform.localPosition = powerUpsPosition;
-			powerUpsChild.SetActive(false);
-			storeButton.SetActive(false);
-			counters.SetActive(false);
+			showSaveMe();
 		}
 		if (enemy.tag == "fall" && !done) {
 			done = true;
@@ -131,18 +114,25 @@
 			gravity.y = -9.800f;
 			Physics.gravity = gravity;
 			yield return new WaitForSeconds(0.500f);
-			controller.enabled = false;
-			saveMe.SetActive(true);
-			saveMePriceText.text = ("" + saveMeBasePrice * usedSaveMe);
-			powerUpsParent.SetActive(true);
-			powerUpsParent.SendMessage("buyCoin2",hud.coin1);
-			Vector3 powerUpsPosition = powerUpsParent.transform.localPosition;
-			powerUpsPosition.x = -180;
-			powerUpsParent.transform.localPosition = powerUpsPosition;
-			powerUpsChild.SetActive(false);
-			storeButton.SetActive(false);
-			counters.SetActive(false);
+			showSaveMe();
 		}
+	}
+	private void showSaveMe (){
+		controller.enabled = false;
+		Vector3 powerUpsPosition = powerUpsParent.transform.localPosition;
+		powerUpsRestX = powerUpsPosition.x;
+		powerUpsChildWasActive = powerUpsChild.activeSelf;
+		storeButtonWasActive = storeButton.activeSelf;
+		saveMe.SetActive(true);
+		saveMePriceText.text = ("" + saveMeBasePrice * usedSaveMe);
+		powerUpsParent.SetActive(true);
+		powerUpsParent.SendMessage("buyCoin2",hud.coin1);
+		powerUpsPosition = powerUpsParent.transform.localPosition;
+		powerUpsPosition.x = -180;
+		powerUpsParent.transform.localPosition = powerUpsPosition;
+		powerUpsChild.SetActive(false);
+		storeButton.SetActive(false);
+		counters.SetActive(false);
 	}
 	public void saveNo (){
 		if (!gotLucky) {
@@ -177,6 +167,11 @@
 		yield return new WaitForSeconds(1.500f);
 		endBlood.SetActive(false);
 		powerUpsParent.SetActive(false);
+		Vector3 powerUpsPosition = powerUpsParent.transform.localPosition;
+		powerUpsPosition.x = powerUpsRestX;
+		powerUpsParent.transform.localPosition = powerUpsPosition;
+		powerUpsChild.SetActive(powerUpsChildWasActive);
+		storeButton.SetActive(storeButtonWasActive);
 		counters.SetActive(true);
 		yield return new WaitForSeconds(1);
 		jumpButton.SetActive(true);
